The decorative art attached to a slick (oil, slime, banana peel) does not stay with the slick. On the first update the art jumps away by the slick's whole spawn position, because movement is measured from the origin rather than from where the slick actually started. When the slick's lifespan runs out, only the slick itself leaves the draw set, so its art probably stays on screen after the ability is gone. Calling update again after expiry also keeps moving the art. The art should follow the slick exactly and vanish with it.

A slick carries a list of extra primitives in `childArt`. Derived slicks add their art to it in their own constructors. `Update` keeps that art glued to the slick in two ways. First it compares `this.Center` against `oldCenter` and shifts every piece of art by the difference, to follow outside moves such as a camera or a collision push. Then it applies gravity and moves the slick and every piece of art by `Velocity`. At the end of the frame it stores `oldCenter = this.Center`.

The first weakness is how `oldCenter` starts. It is a plain `Vector2` field that nothing in the base class sets before the first `Update`, so it starts at the origin. On the very first `Update` the test `this.Center != oldCenter` is true for any slick not spawned at the origin. The whole spawn position then counts as an outside move. Take a slick at (40, 25) with a piece of art at (38, 25). Today the first frame computes a delta of (40, 25) and moves the art to (78, 50) before gravity even applies. From then on the delta is correct, but the art stays offset by the spawn position for the rest of the slick's life. With the fix, the first call seeds `oldCenter` from the real center. The delta is zero, the art stays at (38, 25), and it moves only by the velocity step, just like the slick.

I cannot seed `oldCenter` in the base constructor. That constructor runs before the derived constructor places the slick, so it would capture the origin again. The cleanest option is to seed lazily at the top of `Update`, guarded by a private flag that records that tracking has begun. A derived class might already set `oldCenter` itself, since the field is protected; that still has to be checked. If so, the lazy seed overwrites it with the same value unless something moved the slick between construction and the first update. In that case the new value is the more honest one anyway, because the art was placed relative to the constructed position. The flag stays private, so no derived class gains a new name to depend on, and `oldCenter` keeps its type.

The second weakness is expiry. When `lifespan` drops below zero, `Update` calls `this.RemoveFromAutoDrawSet()` and returns false, but it never touches `childArt`. XNACS1 primitives normally join the auto draw set when they are built, so the art a derived constructor creates is probably still in that set. It will keep drawing after the caller has dropped the ability. The slick disappears and its art stays frozen where it last was. The fix removes every piece of child art from the auto draw set at the same moment as the slick. Calling `RemoveFromAutoDrawSet` on a primitive that is not in the set does no harm, so this is safe even if some derived slick handles its own drawing.

The third weakness is calling `Update` after expiry. The summary says the caller should drop the ability once it returns false, but nothing stops a second call. Today a second call runs the outside-move compensation again, decrements `lifespan` further, calls `RemoveFromAutoDrawSet` again and returns false. If the slick was moved in between, the art would shift even though the ability is finished. I add a private `expired` flag, set when the slick expires, and return false at once when it is set. I use a flag rather than testing `lifespan < 0` up front. The comment "Decrement lifespan if not permanent" hints that some subclass may give `lifespan` an unusual starting value. An up-front test on a negative start would return false without ever removing the slick from the draw set. With the flag, the first expiring call always goes through the full removal path, whatever `lifespan` started at.

`AbDraw` draws the slick and its art explicitly. For consistency it should draw nothing once the slick has expired, so it returns early on the same flag. For callers that drop the ability as documented, nothing changes. A caller that draws in the same frame that `Update` reported expiry no longer puts the slick back on screen for one frame.

The two shifting loops, one for the outside-move delta and one for the velocity, are the same loop with a different vector. I fold them into one private helper that shifts all child art by a given vector, and put removal into a second private helper that marks the slick expired. The helpers keep the "art follows the slick" rule in one place. They are not a general cleanup: both exist only to fix the attachment problem, and both stay private so the public surface seen by `Slime`, `OilSlick`, `BanannaPeel` and the collision handler is unchanged.

The lifespan count does not change. `lifespan` still starts at 320 and is still decremented before the `< 0` test. `Update` still returns true 320 times and false on the 321st call, so the comment next to that test stays accurate. Gravity, terminal-velocity clamping, the sound timer and the final `oldCenter = this.Center` are all left alone. The collision members are untouched. `Type` and `ArtCenter` keep their meaning.

I update the summary on `Update` to say that it keeps returning false after expiry, since callers may now rely on that. The comment about camera compensation is still true. I also add a short comment at the seeding step saying why the first frame is special, because the reason is not obvious from the field alone.

Some edge cases. A slick with no child art works as before: both helpers loop over an empty list. A slick genuinely spawned at the origin behaved correctly by accident before and still behaves correctly. Child art added after the first update, if any subclass does that, is also removed on expiry because removal walks the list at that moment.

A test should pin down four things. After one `Update`, each piece of child art has moved by exactly the same vector as the slick. When the slick is moved externally between two updates, the art follows by that amount. On the call that returns false, neither the slick nor any child art remains in the auto draw set. Further calls return false without moving the art or changing `lifespan`.

One more check. `CollisionHandler.Collide(CircleWithMass, Slick)` probably moves the slick's center when it lands on a wall, and that is the outside move the compensation exists for. That path behaves the same after the first frame, and now behaves correctly on the first frame as well.

@@ -15,6 +15,12 @@
         protected int lifespan = 320; // 320 Frames
         protected float soundThreshold = 20f;
         #endregion
+        #region Private
+        // Set once Update has seeded oldCenter from the slick's real position.
+        private bool centerTracked = false;
+        // Set once the lifespan has run out and the art has left the draw set.
+        private bool expired = false;
+        #endregion
         #region Constructor
         public Slick()
         {
@@ -24,25 +30,33 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Returns false once expired. The caller should then drop this ability.
+        /// Returns false once expired, and keeps returning false on later calls. The caller
+        /// should then drop this ability.
         /// </summary>
         public bool Update()
         {
+            if (expired)
+            {
+                return false;
+            }
+            // The first call has no earlier position to compare against, so seed it here
+            // instead of measuring from the origin.
+            if (!centerTracked)
+            {
+                oldCenter = this.Center;
+                centerTracked = true;
+            }
             // Compensate for camera if it exists.
             if (this.Center != oldCenter)
             {
-                Vector2 toDelta = this.Center - oldCenter;
-                for (int i = 0; i < childArt.Count; i++)
-                {
-                    childArt[i].Center += toDelta;
-                }
+                ShiftChildArt(this.Center - oldCenter);
             }
             // Decrement lifespan if not permanent.
             lifespan--;
             // Starting at 320, this returns true 320 times and false on the next call.
             if (lifespan < 0)
             {
-                this.RemoveFromAutoDrawSet();
+                Expire();
                 return false;
             }
             // Update velocity.
@@ -56,10 +70,7 @@
             }
             Velocity = newVelocity;
             this.Center += Velocity;
-            for (int i = 0; i < childArt.Count; i++)
-            {
-                childArt[i].Center += Velocity;
-            }
+            ShiftChildArt(Velocity);
             // Increment Sound
             soundTimer++;
             // Recorded after this frame's own move, so the next delta counts only outside moves.
@@ -68,10 +79,37 @@
         }
         public void AbDraw()
         {
+            // Nothing is left on screen once the slick has expired.
+            if (expired)
+            {
+                return;
+            }
             this.Draw();
             for (int i = 0; i < childArt.Count; i++)
             {
                 childArt[i].Draw();
+            }
+        }
+        /// <summary>
+        /// Moves every piece of child art by the same amount as the slick.
+        /// </summary>
+        private void ShiftChildArt(Vector2 delta)
+        {
+            for (int i = 0; i < childArt.Count; i++)
+            {
+                childArt[i].Center += delta;
+            }
+        }
+        /// <summary>
+        /// Takes the slick and all of its child art out of the auto draw set.
+        /// </summary>
+        private void Expire()
+        {
+            expired = true;
+            this.RemoveFromAutoDrawSet();
+            for (int i = 0; i < childArt.Count; i++)
+            {
+                childArt[i].RemoveFromAutoDrawSet();
             }
         }
         bool Ability.Collided(Hero other)
